The script tests give poor failure output and leave several error paths unpinned. If any level built by a shipped script lacks balls, platforms, ladders or a background, the failure does not say which script it was. A wrong working directory, or an empty scripts folder, either throws a bare exception or passes having checked nothing. A renamed console field breaks every console check with a NullReferenceException. Failures should name the script, path or field involved. The tests should also pin that refused commands and syntax errors leave the level and engine unchanged.

The file drives the running game through a fixture and checks the script engine and the in-game console. Several of its checks fail in ways that tell the reader nothing useful. Several error paths of the engine are checked only for the text they print, not for what they leave behind.

The shipped-script test is the clearest case. It loops over every `*.script` file in `Content/scripts` and runs each one. Its own comment admits that only the first assert, on `LevelName`, names the failing script. A script that builds a named level with no ladders fails on `Assert.NotEmpty(level.Ladders)`. xUnit reports only that the collection was empty, and with a dozen scripts the reader has to rerun them one at a time to find the culprit. `Assert.NotEmpty` and `Assert.NotNull` have no message overload. So I rewrite those checks as `Assert.True` with a message of the form script name, colon, what the level lacks. The conditions stay the same: `Balls.Count > 0`, `Platform.Any()`, `Ladders.Any()` and `Background != null`. Nothing is loosened. I also add a null check on the returned level first. Without it, a script that leaves no current level fails with a NullReferenceException on `level.LevelName` instead of a line naming the script. The comment about only one assert naming the script becomes false, so I replace it.

The same loop has two quieter problems. `Directory.GetFiles` on a folder that does not exist throws DirectoryNotFoundException with a relative path. The comment says the folder is resolved from the test's working directory, so a runner started elsewhere gives a confusing error. If the folder exists but is empty, the loop runs zero times and the test passes while checking nothing, which is worse than failing. I check `Directory.Exists` first and give the full path. Then I collect the names into a list and assert that it is not empty, again with the full path. With the working directory set wrongly, the old code throws from inside `GetFiles`. The new code fails with "no script folder at" followed by the absolute path, which points straight at the cause.

The `ConsoleLines` helper reads the console's private `lines` field by reflection. If that field is ever renamed, `GetField` returns null and `GetValue` throws a NullReferenceException. That happens in every test that reads the console, each time from a different place, and none of them mentions the field. If the field's type changes, the direct cast throws InvalidCastException, which is a little better but still does not say which member. I split the helper: look the field up, assert it exists with a message naming `GameConsole` and `lines`, read it with `as`, and assert the result is a `List<string>`. The helper already runs on the game thread inside `game.Do` and `game.Get`. The other tests already assert inside those lambdas, so an assert failing there probably surfaces the same way.

For the missing-script path, the existing test checks only that the answer starts with "ERROR: ". What a failed `run` must not do is just as important: it must not tear down or replace the current level. I add a separate fact that runs `newlevel(Kept)`, then `run nosuch`. It checks the answer still starts with "ERROR: " and the current level is still named "Kept". I keep it separate from the texture check so the existing fact's name stays accurate.

In the created-script test, `File.ReadAllLines(file)` throws FileNotFoundException if `createscript` or `add2script` wrote nothing. The exception names the file but not which commands were meant to write it. An `Assert.True(File.Exists(file), ...)` with a message naming both commands makes that failure read as a test failure rather than a crash. The `finally` block still deletes the file, and `File.Delete` on a missing file does not throw, so the cleanup is unaffected.

The console test types five commands and checks the answers. I add a sixth, the broken `ball(3,1`, typed before `foo`. The parser test already shows that this exact input prints "Syntax error at: 4 missing )". Checking it through the console shows that typed syntax errors reach the player the same way. The existing ball count also gains meaning. It stays at 2, so the broken ball command must add nothing, and I adjust the comment to say so. I also check ordering. The echo "> foo" must come before "Unknown command: foo", so the error appears under the command that caused it.

The fixture is shared across the collection and the console keeps its lines, so earlier tests may already have put "> foo" or the unknown-command line in the list. A plain `IndexOf` could then compare stale entries. I use `LastIndexOf` for both and first assert that the echo is present. The most recent pair is then the one this test typed.

In the set-by-id test, the refused `set 1 stopy 300` is checked for its "error: " line and for leaving the ladder at 400. What it does not show is that the engine keeps working after a refusal. I add one more `set` with the ladder's real id and value 250 and assert `StopY` becomes 250. That distinguishes "the bad id was refused" from "set stopped working after the first error".

The parser test covers one unmatched parenthesis. Its comment explains the index rule: the 4 points at the `(` because "ball" occupies indexes 0 to 3. I add the same case for `ladder(5,3`. "ladder" takes indexes 0 to 5, so the expected lines are "Syntax error at: 6 missing )" and "Not valid command: ladder(5,3". A second command name with a different length pins the index rule instead of a hard-coded 4.

I also make the parser test assert that the failed ball command adds no ball. It counts `Balls` before and after. That needs a current level, and in a shared fixture the test may run first, so the test now starts with `newlevel(Parse)`. The later check on `(3,1)` reads the second-to-last line, and the comment check reads the last line. Both are taken right after their own `Exec` calls, so the extra lines before them do not shift what they read.

I considered a helper returning the last N console lines to shorten the paired-line assertions. The existing `Skip(ConsoleLines().Count - 2)` form is already in the file and reads clearly, so I reuse it for the ladder case rather than add an abstraction for two uses.

The new checks rest only on behaviour the file already shows elsewhere: the "ERROR: " prefix, the "error: " line from `set`, the syntax-error wording and its index rule, and the "> " echo of typed commands. Level preservation after a failed `run`, no ball from a failed parse, and `set` still working after a refusal are the natural expectations for those error paths. The engine still has to be checked against them, and they are exactly what these tests should pin down.

Nothing outside the test file changes. Test names other than the new fact stay the same, and no existing expectation is relaxed. A passing run looks as it does today. A failing run now names the script, path, field or command that caused it.

@@ -26,27 +26,39 @@
         /// </summary>
         static List<string> ConsoleLines()
         {
-            return (List<string>)typeof(GameConsole).GetField("lines", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Global.Console);
+            var field = typeof(GameConsole).GetField("lines", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field would otherwise fail every console check with a bare
+            // NullReferenceException that names neither the type nor the field.
+            Assert.True(field != null, "GameConsole has no private instance field named 'lines'");
+            var lines = field.GetValue(Global.Console) as List<string>;
+            Assert.True(lines != null, "GameConsole.lines is not a List<string>");
+            return lines;
         }
 
         [Fact]
         public void EveryShippedScriptBuildsANamedLevelWithBallsPlatformsAndLadders()
         {
             // Content/scripts is resolved from the test's working directory, and each shipped
-            // script is run in turn.
-            foreach (var script in Directory.GetFiles(Path.Combine("Content", "scripts"), "*.script").Select(Path.GetFileNameWithoutExtension))
+            // script is run in turn. A wrong working directory or an empty folder fails here with
+            // the full path instead of a DirectoryNotFoundException or a test that checks nothing.
+            var folder = Path.Combine("Content", "scripts");
+            Assert.True(Directory.Exists(folder), "no script folder at " + Path.GetFullPath(folder));
+            var scripts = Directory.GetFiles(folder, "*.script").Select(Path.GetFileNameWithoutExtension).ToList();
+            Assert.True(scripts.Count > 0, "no *.script files in " + Path.GetFullPath(folder));
+            foreach (var script in scripts)
             {
                 var level = game.Get(() =>
                 {
                     Global.ScriptEngine.Exec("run " + script);
                     return Global.Universe.CurrentLevel;
                 });
-                // Only this assert names the failing script.
-                Assert.False(string.IsNullOrWhiteSpace(level.LevelName), script);
-                Assert.NotEmpty(level.Balls);
-                Assert.NotEmpty(level.Platform);
-                Assert.NotEmpty(level.Ladders);
-                Assert.NotNull(level.Background);
+                // Every assert names the failing script and what its level lacks.
+                Assert.True(level != null, script + ": no current level after the run");
+                Assert.False(string.IsNullOrWhiteSpace(level.LevelName), script + ": the level has no name");
+                Assert.True(level.Balls.Count > 0, script + ": the level has no balls");
+                Assert.True(level.Platform.Any(), script + ": the level has no platforms");
+                Assert.True(level.Ladders.Any(), script + ": the level has no ladders");
+                Assert.True(level.Background != null, script + ": the level has no background");
             }
         }
 
@@ -56,6 +68,19 @@
             Assert.Null(game.Get(() => Global.Content.GetTexture("nosuch")));
             var answer = game.Get(() => Global.ScriptEngine.Exec("run nosuch"));
             Assert.StartsWith("ERROR: ", answer as string);
+        }
+
+        [Fact]
+        public void AMissingScriptLeavesTheCurrentLevelInPlace()
+        {
+            var answer = game.Get(() =>
+            {
+                Global.ScriptEngine.Exec("newlevel(Kept)");
+                return Global.ScriptEngine.Exec("run nosuch");
+            });
+            Assert.StartsWith("ERROR: ", answer as string);
+            // The failed run neither clears nor replaces the level that was current.
+            Assert.Equal("Kept", game.Get(() => Global.Universe.CurrentLevel.LevelName));
         }
 
         [Fact]
@@ -81,6 +106,7 @@
                     engine.Exec("newlevel(Elsewhere)");
                     engine.Exec("run madehere");
                 });
+                Assert.True(File.Exists(file), "createscript and add2script wrote no file at " + Path.GetFullPath(file));
                 Assert.Equal(new[] { "newlevel(Made here)", "ball(3,1,2,2)" }, File.ReadAllLines(file));
                 Assert.Equal("Made here", game.Get(() => Global.Universe.CurrentLevel.LevelName));
                 Assert.Single(game.Get(() => Global.Universe.CurrentLevel.Balls));
@@ -103,7 +129,7 @@
             game.Press(Keys.Enter);
             Assert.Equal(shown, game.Get(() => ConsoleLines().Count));
 
-            foreach (var command in new[] { "ball(3,1,2,2)", "ladder(5,3)", "effect snow", "weapon lazer", "foo" })
+            foreach (var command in new[] { "ball(3,1,2,2)", "ladder(5,3)", "effect snow", "weapon lazer", "ball(3,1", "foo" })
             {
                 game.Type(command);
                 game.Press(Keys.Enter);
@@ -112,8 +138,16 @@
             Assert.Contains("> ladder(5,3)", lines);
             Assert.Contains(lines, l => l.StartsWith("Ladder ") && l.EndsWith(" added"));
             Assert.Contains("started: snow", lines);
+            // A typed syntax error reaches the console just as an executed one does.
+            Assert.Contains("Syntax error at: 4 missing )", lines);
             Assert.Contains("Unknown command: foo", lines);
-            // Level 1 starts with one ball, as the F1 check below shows; the typed ball makes two.
+            // The fixture is shared, so the last echo and the last answer are the ones typed here;
+            // the answer must come after the command it refers to.
+            Assert.Contains("> foo", lines);
+            Assert.True(lines.LastIndexOf("> foo") < lines.LastIndexOf("Unknown command: foo"),
+                "the unknown-command answer is shown before the command it answers");
+            // Level 1 starts with one ball, as the F1 check below shows; the typed ball makes two
+            // and the broken "ball(3,1" adds none.
             Assert.Equal(2, game.Get(() => level.Balls.Count));
             Assert.Contains(EffectState.Snow, game.Get(() => level.EffectStates));
             Assert.Equal(WeaponType.Lazer, game.PlayerOne.EquippedWeapon);
@@ -139,6 +173,9 @@
                 Global.ScriptEngine.Exec("set 1 stopy 300");
                 Assert.StartsWith("error: ", ConsoleLines().Last());
                 Assert.Equal(400, ladder.StopY);
+                // The refusal leaves set usable: the ladder's own id still changes it.
+                Global.ScriptEngine.Exec("set " + ladder.ID + " stopy 250");
+                Assert.Equal(250, ladder.StopY);
             });
         }
 
@@ -163,9 +200,16 @@
         {
             game.Do(() =>
             {
+                Global.ScriptEngine.Exec("newlevel(Parse)");
+                var balls = Global.Universe.CurrentLevel.Balls.Count;
                 Assert.Null(Global.ScriptEngine.Exec("ball(3,1"));
                 // The 4 points at the unmatched '(': "ball" takes indexes 0 to 3.
                 Assert.Equal(new[] { "Syntax error at: 4 missing )", "Not valid command: ball(3,1" }, ConsoleLines().Skip(ConsoleLines().Count - 2));
+                // The command that failed to parse adds no ball.
+                Assert.Equal(balls, Global.Universe.CurrentLevel.Balls.Count);
+                Assert.Null(Global.ScriptEngine.Exec("ladder(5,3"));
+                // "ladder" takes indexes 0 to 5, so its unmatched '(' is at 6.
+                Assert.Equal(new[] { "Syntax error at: 6 missing )", "Not valid command: ladder(5,3" }, ConsoleLines().Skip(ConsoleLines().Count - 2));
                 Assert.Null(Global.ScriptEngine.Exec("(3,1)"));
                 // Here the error is the second-to-last line.
                 Assert.Equal("Syntax error", ConsoleLines()[ConsoleLines().Count - 2]);
